For rectangular and circular hollow sections the calculator reports a torsion constant of 0 and a warping constant of 0. That zero torsion constant is passed on to the later checks as if it were real, and it is shown in the torsion tables next to the I-section values. Closed tubes are in fact very stiff in torsion. Hollow sections should get a proper Saint-Venant torsion constant that fits their shape: rounded corners for hot-finished and cold-formed RHS, square corners for welded RHS, and the full ring for CHS. The warping constant should stay 0, and this should be stated explicitly.

The header of this class says openly that the RHS and CHS paths never set iTor, iW or alphaLT. The private fields therefore keep their default of 0, and I_tor and I_w read 0 for every hollow section. For I-sections the torsion constant comes from MP_IHCS_BASE, which sums thin strips for the flanges and web and adds a fillet correction. Nothing like that exists for closed sections. None of the three RHS methods or MP_CHS touches iTor or iW.

This is more than a missing display value. Method_A computes aLT as Math.Max(1 - I_tor/Iyy, 0). A hollow section with I_tor = 0 therefore gets aLT = 1, which is the value for a section with no torsional stiffness at all. The table code multiplies I_tor by 1e8 and prints it in cm⁴, so a tube currently shows 0 there. Of all the section shapes, closed tubes are the stiffest in torsion, so a zero is wrong in the worst possible direction.

The warping constant is a separate matter. For a closed thin-walled tube it is negligible, and 0 is the usual design value. I keep iW at 0, but I assign it explicitly in each hollow path. That way the code states the decision instead of depending on a field default that the header calls "never set".

For RHS I use the closed thin-walled (Bredt) expression, I_t = t³p/3 + 4·Am²·t/p. Here p is the length of the wall mid-line and Am is the area that the mid-line encloses. The second term dominates, and the first is the small open-wall contribution. Rounded corners are described by a single mid-line radius rMid. A square mid-line corner of leg rMid loses 2·rMid − π·rMid/2 of length and rMid²(1 − π/4) of area. Over four corners that gives p = 2[(b − t) + (h − t)] − 2·rMid·(4 − π) and Am = (b − t)(h − t) − rMid²·(4 − π). The file already writes 4 − π as the literal 0.8584073464102069 in its area formulas, so I reuse that literal and do not introduce a new spelling of the same number.

All three RHS variants use exactly the same formula and differ only in their corner radii. So I put it in one private helper, MP_RHS_Torsion, and call it at the end of each RHS method. The cold-formed method already carries a comment warning that its corner formulas duplicate the hot-finished ones and must be changed in both places. I do not want to add a third copy of that kind of duplication. The helper takes height, width, thickness and the mid-line radius, which keeps it independent of the radius banding inside each method.

MP_RHS_HotFinished has rOut = 1.5t and rIn = t, so rMid = 0.5(rOut + rIn) = 1.25t. MP_RHS_ColdFormed picks rOut and rIn in three bands of t. I pass their mean after the banding, so the middle band (rOut = 2.5t, rIn = 1.5t) gives rMid = 2t. For t = 0.008 that is 0.016. MP_RHS_Welded treats the section as square-cornered plates and computes no radii at all, so it passes 0. The rounding terms then drop out, and p and Am reduce to the rectangle mid-line values.

For CHS no thin-wall approximation is needed. The exact Saint-Venant constant of a circular ring equals its polar moment, π(D⁴ − d⁴)/32. MP_CHS already computes iyy as π(D⁴ − dIn⁴)/64, so I_tor is simply 2·iyy. I set it after iyy has been assigned, next to the lines where izz and the moduli copy the y values. That keeps the ordering dependency where it is visible. I considered applying the Bredt formula to the CHS ring as well. I decided against it because it would only approximate a quantity the method already has exactly.

I could instead have written the RHS formula inline three times, or added separate closed-section strips to MP_IHCS_BASE. Inline copies would repeat the duplication problem described above. MP_IHCS_BASE is built around open plates and fillet junctions, and it reads the IH_ fields of the input. Closed tubes have nothing in common with that model, so a separate helper fed from the RHS fields is the cleaner fit.

Here is a concrete case, a welded RHS with h = 0.2, b = 0.1, t = 0.01. Today I_tor reads 0. With the new lines, p = 2(0.09 + 0.19) = 0.56 and Am = 0.09·0.19 = 0.0171. The open-wall term is 1e-6·0.56/3 ≈ 1.867e-7 and the closed term is 4·0.0171²·0.01/0.56 ≈ 2.089e-5, so I_tor ≈ 2.107e-5 m⁴, about 2107 cm⁴. The existing welded iyy for the same section is about 2.779e-5. In Method_A, aLT would therefore go from 1 to roughly 0.24. The same dimensions as hot-finished, with rMid = 0.0125, give p ≈ 0.5385, Am ≈ 0.01697 and I_tor ≈ 2.156e-5.

For a CHS with D = 0.2 and t = 0.01, dIn = 0.18 and iyy = π(0.0016 − 0.00104976)/64 ≈ 2.701e-5, so I_tor ≈ 5.402e-5. Today it reads 0. In Method_A, aLT changes from 1 to Math.Max(1 − 2, 0) = 0, which is the expected value for a section that is torsionally stiffer than it is in bending. These differences are exactly the behaviour the task asks for. For I-sections every value stays as it is, because MP_IHCS, MP_IHCS_Welded and MP_IHCS_BASE are untouched.

Edge cases: if the wall is so thick that the mid-line perimeter is zero or negative, the closed term would divide by zero or flip sign. The other formulas in the class do not guard against such degenerate input. But a NaN or infinity in a torsion constant would spread silently into later checks, so the helper returns 0 when p ≤ 0. That is the same value such a section reports today, so the fallback is no worse than the current behaviour. A square tube (b = h) needs no special handling. CHS with a finish other than hot-rolled or cold-formed still gets I_tor, because the geometry does not depend on the finish, even though the alphas stay unwritten there. alphaLT remains 0 for hollow sections. That is outside this task, and the header should keep saying so.

Several comments become false once the hollow paths set these fields. The file header, the doc on the iTor field ("written only by MP_IHCS_BASE") and the doc on the I_tor property ("RHS and CHS sections return 0") all need rewording. The cold-formed comment about shared formulas stays true, because the torsion call is the same shape in both RHS methods.

Tests should cover four things. First, the welded RHS example above, checked against ≈ 2.107e-5. Second, a CHS where I_tor equals exactly 2·Iyy and I_w is 0. Third, a cold-formed RHS in each of the three t bands, to confirm that the mid-line radius follows the banded rOut and rIn. Fourth, a rolled I-section whose I_tor and I_w are unchanged. A degenerate RHS with t ≥ (b + h)/2 should return 0 and not NaN.

@@ -3,8 +3,10 @@
  * plastic moduli, torsion and warping constants, and the alpha values. The constructor reads
  * CS_Type and the matching finish field, then calls at most one MP_ method. That method writes the
  * private fields, and the read-only properties return them unchanged. I-sections first run
- * MP_IHCS_BASE for I_tor and I_w, then compute the rest. The RHS and CHS paths never set iTor, iW
- * or alphaLT, so those read as 0 for them. The thickness and yield thresholds are fixed numbers,
+ * MP_IHCS_BASE for I_tor and I_w, then compute the rest. The RHS paths take I_tor from the closed
+ * thin-walled tube formula in MP_RHS_Torsion, and the CHS path from the polar moment of the ring.
+ * Both set I_w to 0, since a closed hollow section does not warp. They never set alphaLT, so it
+ * reads as 0 for them. The thickness and yield thresholds are fixed numbers,
  * so inputs must use the units those numbers assume.
  */
 namespace SemiCompLib.PreProcessing {
@@ -46,7 +48,9 @@
         private double alphaLT;
         
         /// <summary>
-        /// Together with iW, written only by MP_IHCS_BASE, which both I-section methods call first.
+        /// Together with iW, written by MP_IHCS_BASE for I-sections, which both I-section methods
+        /// call first. The three RHS methods set it through MP_RHS_Torsion, and MP_CHS sets it to
+        /// the polar moment 2·iyy. All hollow paths set iW to 0.
         /// </summary>
         private double iTor;
         
@@ -380,6 +384,11 @@
                             * t)), 2d))) - (4d * (aOut * yOut)));
             this.wZPl = this.wZPl + (4d * (aIn * yIn));
 
+            // The wall mid-line corner radius is the mean of the outer and inner radii, here
+            // 1.25 t. A closed hollow section does not warp, so iW is 0.
+            this.iTor = this.MP_RHS_Torsion(height, width, t, (0.5 * (rOut + rIn)));
+            this.iW = 0d;
+
         }
 
         /// <summary>
@@ -448,6 +457,12 @@
                             * System.Math.Pow((width - (2d 
                             * t)), 2d))) - (4d * (aOut * yOut)));
             this.wZPl = this.wZPl + (4d * (aIn * yIn));
+
+            // The mid-line corner radius follows the banded radii above. For example, t = 0.008
+            // gives rOut = 0.02 and rIn = 0.012, so the mid-line radius is 0.016. A closed hollow
+            // section does not warp, so iW is 0.
+            this.iTor = this.MP_RHS_Torsion(height, width, t, (0.5 * (rOut + rIn)));
+            this.iW = 0d;
         }
 
         /// <summary>
@@ -490,6 +505,11 @@
             this.wZPl = this.wZPl + (height 
                         * (t * (width - t)));
 
+            // Square corners, so the mid-line radius is 0. For h = 0.2, b = 0.1, t = 0.01 this
+            // gives iTor ≈ 2.107e-5. A closed hollow section does not warp, so iW is 0.
+            this.iTor = this.MP_RHS_Torsion(height, width, t, 0d);
+            this.iW = 0d;
+
         }
 
         /// <summary>
@@ -535,10 +555,42 @@
             this.wYPl = ((System.Math.Pow(diameter, 3d) 
                         - System.Math.Pow(dIn, 3d)) / 6d);
             this.wZPl = this.wYPl;
-        }
-        
-        /// <summary>
-        /// Only I-section paths set this, so RHS and CHS sections return 0.
+            // The Saint-Venant constant of a circular ring is its polar moment, π(D⁴ - d⁴)/32,
+            // which is 2·iyy. This line must come after iyy is set. For D = 0.2 and t = 0.01,
+            // iyy ≈ 2.701e-5, so iTor ≈ 5.402e-5. A tube does not warp, so iW is 0.
+            this.iTor = (2d * this.iyy);
+            this.iW = 0d;
+        }
+
+        /// <summary>
+        /// Torsion constant of a thin-walled rectangular tube by the closed-section formula
+        /// I_t = t³p/3 + 4·Am²·t/p. p is the length of the wall mid-line and Am the area it
+        /// encloses. aMidRadius is the corner radius of the mid-line; with 0 the corners are
+        /// square. Each rounded corner shortens the mid-line by aMidRadius·(4 - π)/2 and removes
+        /// aMidRadius²·(4 - π)/4 of enclosed area, which gives the 2·r·(4 - π) and r²·(4 - π)
+        /// terms below. For h = 0.2, b = 0.1, t = 0.01 and radius 0: p = 0.56, Am = 0.0171 and
+        /// the result is ≈ 2.107e-5.
+        /// </summary>
+        private double MP_RHS_Torsion(double aHeight, double aWidth, double aThickness, double aMidRadius) {
+            double perimeter = (2d * ((aWidth - aThickness) + (aHeight - aThickness)))
+                        - ((2d * aMidRadius) * 0.8584073464102069);
+            double areaMid = ((aWidth - aThickness) * (aHeight - aThickness))
+                        - ((aMidRadius * aMidRadius) * 0.8584073464102069);
+            // A wall so thick that no mid-line remains would divide by zero or flip the sign,
+            // so such a section keeps the torsion constant 0.
+            if ((perimeter <= 0d)) {
+                return 0d;
+            }
+            // The first term is the open-wall part. The second, the enclosed-area part,
+            // dominates for any ordinary tube.
+            return (((aThickness * (aThickness * aThickness)) * perimeter) / 3d)
+                        + (((4d * (areaMid * areaMid)) * aThickness) / perimeter);
+        }
+        
+        /// <summary>
+        /// Saint-Venant torsion constant. I-sections use the strip sum of MP_IHCS_BASE, RHS
+        /// sections the closed thin-walled tube formula of MP_RHS_Torsion, and CHS sections the
+        /// polar moment 2·Iyy. I_w stays 0 for both kinds of hollow section.
         /// </summary>
         public double I_tor {
             get {
